GamePlayerDetailData can tell which game item sits at a given one-based priority, but offers no way to change that. Anyone who equips, takes off or exchanges items has to work on the raw list, redo the priority arithmetic, and cope with a missing or short list; removing an entry silently promotes every later item.

Callers should be able to equip, unequip, exchange and locate items by priority, without disturbing the other items. Emptied priorities may stay as null entries in the list. Assigning or exchanging below priority 1 should be rejected. Existing lookups must behave as today.

The equipped items live in a plain public list, and their order carries meaning: position in the list is the priority. GetEquippedData hides that for readers, so that priority 3 reads index 2 and anything outside the list comes back as null. Nothing hides it for writers. The class knows the numbering rule but only helps with half of the work, and the other half falls to whoever touches the field directly.

I know that the team status view reads items this way, once with UserGameItemLargeData.mainEquipItemPriority and once with a priority held in a variable. So priorities are what the calling code thinks in, and at least one of them has a special role as the main one. A writer that thinks in priorities and has to act in indexes is where off-by-one mistakes come from, so the translation belongs next to the lookup.

The list operation that looks natural for taking an item off is also the wrong one. Suppose the list holds A, B and C, and a caller removes the entry at index 0 to unequip priority 1. The list is now B and C, so GetEquippedData(1) returns B and GetEquippedData(3) returns null. B has become the first item without anyone asking for it. With RemoveEquippedData(1) the list becomes null, B, C: priority 1 reads as empty, and B and C stay at 2 and 3.

Equipping has the mirror problem. With only A in the list, assigning through the indexer at index 2 throws, because the list has one element, and calling Add puts the new item at priority 2 instead of 3. With SetEquippedData(3, X) the list is extended to A, null, X, so priority 1 still gives A, priority 2 gives null and priority 3 gives X. If the list itself is null, as GetEquippedData already allows for, it is created on the spot.

Representing an empty slot as a null element is the choice that everything else hangs on. The lookup needs no change in its logic for it: an in-range index returns the element, and when that element is null the caller gets the same answer it gets today for a priority past the end. I only extend the comment there to say so, and put the rule in the documentation of the field, since the field remains public and readable.

The alternative is to keep the list dense and give each item its priority by some other route, such as a dictionary keyed by priority. That would mean a second structure to keep in step with the list, or a change to what the equipped_user_game_items key maps to, and I don't want to touch the JSON shape. The list stays the only state, and no new field or property is introduced that the serializer could pick up.

The cost of null elements is that code looping over the list directly may now meet one. That can only happen after somebody calls one of the new methods, so nothing changes for present callers, but before a screen starts using them its direct loops over the list still have to be checked. To keep the nulls to a minimum, WriteEquippedSlot drops empty entries at the end after each write, so that they only remain where they hold a later item's place.

Moving an item needs a decision too. If B sits at priority 2 and a caller equips that same object at priority 1, leaving it in both places would make one item appear twice. SetEquippedData therefore empties the slot the item came from first. With A and B in the list, SetEquippedData(1, B) returns A, and the list ends up holding just B. Equipping an item where it already sits leaves the list alone and returns that item as the previous occupant.

For finding an item I compare by reference rather than by equality. Two separate entries could well describe the same kind of item, and whether EquippedUserGameItemData defines its own equality is something I would rather not depend on; clearing an equal but different entry would lose an item. The consequence is that FindEquippedPriority only recognises the very object held in the list, which is what GetEquippedData hands out. It answers 0 when there is no match, a value that can never be a valid priority.

Exchange is its own operation because two assignments in a row don't express it well: the second would have to remember what the first displaced. SwapEquippedData reads both slots before it writes either, so A and B at priorities 1 and 2 simply trade places. When one side is empty the exchange amounts to a move, and when both priorities are the same the item is written back to where it was.

Invalid priorities are treated differently for reading and writing, on purpose. The lookup answers null for 0 or below, and RemoveEquippedData follows it, since there is nothing to take off at such a priority and null says exactly that. Assigning to priority 0 is another matter: dropping the item quietly would hide a caller's mistake, so SetEquippedData and SwapEquippedData throw ArgumentOutOfRangeException. Both check before touching the list, so a rejected exchange leaves it intact.

I set no upper limit. The class has no notion here of how many slots a player has, and inventing a number would be a guess at a rule that probably lives with the game item data. A very large priority would pad the list accordingly, which is wasteful but correct, and callers presumably pass small constants like the main priority.

Merge deserves a word because it refreshes a player in place. Its documentation already says that equipped items are kept as they were, and that is the behaviour these methods need: an item equipped locally must survive a refresh of the normal player data. I spell that out in its comment, including the empty slots, and leave the method body as it is. The description at the top of the class gets the same treatment for the write side.

A test should pin the slot behaviour through GetEquippedData as well as the list itself. The cases that matter are removing the first of three, equipping at priority 3 on a null list and on a list of one, moving an item to an earlier slot, exchanging a filled slot with an empty one, and taking off the last item so that trailing nulls vanish. It should also confirm that priority 0 throws on assignment with the list unchanged, while lookup and removal at 0 still return null.

@@ -3,8 +3,10 @@
  * scores, equipped game items, skills, and the remaining yell and stamina-recovery counts. Seven
  * ability values, the equipped item and the enabled skill list are virtual properties over private
  * fields, which lets the class satisfy the equipped, enabled-skill and ability interfaces.
- * GetEquippedData turns a one-based priority into a list index. Merge refreshes the identity and
- * stamina values inherited from PlayerNormalData without touching any game-specific data.
+ * GetEquippedData turns a one-based priority into a list index, and SetEquippedData,
+ * RemoveEquippedData and SwapEquippedData write with the same numbering, leaving null in an
+ * emptied slot. Merge refreshes the identity and stamina values inherited from PlayerNormalData
+ * without touching any game-specific data.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,6 +52,9 @@
 		/// 試合で使用するゲームアイテムを取得・設定します。
 		/// </summary>
 		/// <value>試合で使用するゲームアイテム</value>
+		/// <remarks>
+		/// 並び順がそのまま優先度になります。途中の空いている優先度にはnullが入ることがあります。
+		/// </remarks>
 		[JsonProperty("equipped_user_game_items")]
 		public List<EquippedUserGameItemData> equippedUserGameItems;
 		/// <summary>
@@ -82,12 +87,77 @@
 			int index = priority - 1;
 			// A null list, a priority of 0 or below, or a priority past the list's count yields
 			// null rather than an exception; for example, with two items, priority 3 gives index 2
-			// and returns null.
+			// and returns null. An empty slot holds null, so it reads the same way.
 			if (equippedUserGameItems != null && (0 <= index && index < equippedUserGameItems.Count))
 			{
 				return equippedUserGameItems[index];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 指定した優先度にゲームアイテムを装備します。
+		/// </summary>
+		/// <returns>その優先度に装備されていたEquippedUserGameItemData（なければnull）</returns>
+		/// <param name="priority">優先度（1以上）</param>
+		/// <param name="item">装備するゲームアイテム</param>
+		public EquippedUserGameItemData SetEquippedData(int priority, EquippedUserGameItemData item)
+		{
+			CheckEquippedPriority(priority);
+			EquippedUserGameItemData previous = GetEquippedData(priority);
+			// One item fills one slot only, so a move empties the slot it came from.
+			int currentPriority = FindEquippedPriority(item);
+			if (currentPriority != 0)
+			{
+				equippedUserGameItems[currentPriority - 1] = null;
+			}
+			WriteEquippedSlot(priority, item);
+			return previous;
+		}
+
+		/// <summary>
+		/// 指定した優先度のゲームアイテムを外します。他のゲームアイテムの優先度は変わりません。
+		/// </summary>
+		/// <returns>外したEquippedUserGameItemData（なければnull）</returns>
+		/// <param name="priority">優先度</param>
+		public EquippedUserGameItemData RemoveEquippedData(int priority)
+		{
+			EquippedUserGameItemData removed = GetEquippedData(priority);
+			if (removed != null)
+			{
+				WriteEquippedSlot(priority, null);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// 2つの優先度のゲームアイテムを入れ替えます。片方が空の場合は移動になります。
+		/// </summary>
+		/// <param name="priority">優先度（1以上）</param>
+		/// <param name="otherPriority">入れ替え先の優先度（1以上）</param>
+		public void SwapEquippedData(int priority, int otherPriority)
+		{
+			CheckEquippedPriority(priority);
+			CheckEquippedPriority(otherPriority);
+			EquippedUserGameItemData item = GetEquippedData(priority);
+			EquippedUserGameItemData otherItem = GetEquippedData(otherPriority);
+			WriteEquippedSlot(priority, otherItem);
+			WriteEquippedSlot(otherPriority, item);
+		}
+
+		/// <summary>
+		/// 指定したゲームアイテムが装備されている優先度を返します。
+		/// </summary>
+		/// <returns>優先度（装備されていない場合は0）</returns>
+		/// <param name="item">探すゲームアイテム</param>
+		public int FindEquippedPriority(EquippedUserGameItemData item)
+		{
+			if (item == null || equippedUserGameItems == null)
+			{
+				return 0;
+			}
+			// FindIndex gives -1 when nothing matches, which becomes priority 0.
+			return equippedUserGameItems.FindIndex(equipped => ReferenceEquals(equipped, item)) + 1;
 		}
 
 		/// <summary>
@@ -256,10 +326,44 @@
         int _control;
         int _breakingBall;
         #endregion
+
+		/// <summary>
+		/// Rejects a priority that no slot can have; the first slot is priority 1.
+		/// </summary>
+		static void CheckEquippedPriority(int priority)
+		{
+			if (priority < 1)
+			{
+				throw new ArgumentOutOfRangeException("priority");
+			}
+		}
+
+		/// <summary>
+		/// Stores an item, or null for an empty slot, at a priority already known to be 1 or above.
+		/// </summary>
+		void WriteEquippedSlot(int priority, EquippedUserGameItemData item)
+		{
+			if (equippedUserGameItems == null)
+			{
+				equippedUserGameItems = new List<EquippedUserGameItemData>();
+			}
+			while (equippedUserGameItems.Count < priority)
+			{
+				equippedUserGameItems.Add(null);
+			}
+			equippedUserGameItems[priority - 1] = item;
+			// Empty slots are kept only where they hold the place of a later item.
+			while (equippedUserGameItems.Count > 0 && equippedUserGameItems[equippedUserGameItems.Count - 1] == null)
+			{
+				equippedUserGameItems.RemoveAt(equippedUserGameItems.Count - 1);
+			}
+		}
+
 		/// <summary>
 		/// Copies twelve inherited values from any PlayerNormalData; valid ability, scores,
 		/// equipped items, skills, remaining counts and the ability fields declared here are kept
-		/// as they were.
+		/// as they were. Items equipped, removed or swapped by priority, and the empty slots this
+		/// leaves, therefore survive a merge.
 		/// </summary>
 		public virtual void Merge(PlayerNormalData data)
 		{
